The page-switching tests check only a few pairs of views. Entering Speed checks that Disk is hidden, but never that Memory or Express are. The Memory page is never entered through its own function button in those tests. The advanced button test checks that Memory becomes visible, but not that Express goes away. A view left showing under another would pass unnoticed, and so would a wrong function button staying checked. Each function button should be shown to display its own view alone and check only itself, whichever page was open before it was pressed.

Today the switching coverage sits in FunctionButtonsSwitchPagesAndShowPageResets. It enters Disk and then Speed and looks at the Visible flag of one or two views at each step. The pattern is: Disk visible and Express hidden, then Disk hidden, then the checked states of the four buttons after Speed. Outside the Memory page's own test, the Memory view is reached only in the express test through the advanced button, and there the only assertion is that MemoryView is visible and the second button is checked. No assertion anywhere says that exactly one of the four views is visible after a switch. No test enters every page from every other page either.

The page<T> helper is generic, so each check has to name its view type at compile time. That is why the existing tests compare views pair by pair instead of looping over them. To check all four views after every switch, I need a way to reach a view from a Type value. I will add a view(Type) helper that mirrors page<T>. It uses Single with IsInstanceOfType, so it keeps the same rule that each view type appears exactly once on the page.

On top of that sits assertOnlyShown(Type). It walks a fixed table of the four view types and asserts that each one's Visible flag equals whether it is the expected type. The assert message names the view and the expected one, so a failure says which view was wrong. This is better than adding more Assert.False lines to the existing test. Those lines would grow with every page and still miss combinations.

The button order comes from what the file already relies on. ShowPage checks AppFuncBtns[0] and leaves Express visible. The advanced button checks AppFuncBtns[1] and shows Memory. The checked-state array has Speed last. So the third button, Disk, is the remaining one at index 2. The pageNames and viewTypes tables follow that order: Express, Memory, Disk, Speed. That lets the new test build the expected checked array from the target index.

The new test, EachFunctionButtonShowsOnlyItsOwnView, first asserts that only Express is shown after the constructor's ShowPage. It then runs over every ordered pair of pages. It enters the first page, then the second, and asserts that only the second page's view is visible and only its button is checked. The pairs include a page entered twice in a row, which checks that re-entering a page does not hide it.

Take Disk then Speed as an example. Today's assertions only establish that DiskView is hidden and the checked array is false, false, false, true. Under the new test the same step also requires ExpressView and MemoryView to be hidden and SpeedView visible. Memory then Express is not exercised at all today. In the new test it requires ExpressView visible, the other three hidden, and the checked array true, false, false, false.

The express test's advanced step is sharpened the same way. Its Assert.True on MemoryView becomes assertOnlyShown(typeof(MemoryView)), which still demands that MemoryView is visible. It now also demands that ExpressView, DiskView and SpeedView are hidden, so nothing the test checked before is loosened. The comment above it now says "alone". The second-button assertion stays as it is. The header comment lists page switching among the things covered, so it now says that each function button shows its own view alone.

A few edge cases. Visible on a child reflects its parents too, but the host form is shown in the constructor, so the flag reflects the view's own state. Entering Memory or Disk may start background reads of figures. The new test does not look at any figure, so it does not need Scratch.Eventually. The enter helper's PerformClick is synchronous for the page switch, as the existing test already assumes. The sixteen pairs run in one plug-in instance. A view left visible by any earlier switch will therefore show up at the next assertion instead of being reset by a fresh fixture.

@@ -3,8 +3,9 @@
  * sits in a shown form, with the disk fixture filled first, and works it through its function
  * buttons and the named child controls of its views. Small helpers find a view by type, press a
  * function button by its text, and read or click a child control by name. The tests check the
- * identity and tooltip, the images and the drag cursor as the X server shows it, page switching,
- * each page's figures and actions, the registry switches, help launching and the widget's life
+ * identity and tooltip, the images and the drag cursor as the X server shows it, page switching
+ * with each function button showing its own view alone, each page's figures and actions, the
+ * registry switches, help launching and the widget's life
  * cycle. Figures that appear only after work is done are checked through Scratch.Eventually rather
  * than at once.
  */
@@ -59,6 +60,24 @@
             return plugin.AppPage.Controls.OfType<T>().Single();
         }
 
+        // The function buttons' texts and their views, in the order of the buttons.
+        static readonly string[] pageNames = { "Express", "Memory", "Disk", "Speed" };
+        static readonly Type[] viewTypes = { typeof(ExpressView), typeof(MemoryView), typeof(DiskView), typeof(SpeedView) };
+
+        Control view(Type type)
+        {
+            // As page<T>, for a view type known only at run time.
+            return plugin.AppPage.Controls.Cast<Control>().Single(c => type.IsInstanceOfType(c));
+        }
+
+        void assertOnlyShown(Type shown)
+        {
+            // Every view but the shown one must be hidden. The message names the view and the one
+            // expected, so a failure tells which page was left showing or missing.
+            foreach (Type type in viewTypes)
+                Assert.True(view(type).Visible == (type == shown), type.Name + " with " + shown.Name + " expected");
+        }
+
         void enter(string pageName)
         {
             // The function buttons are RadioButtons matched by their Text. PerformClick on a
@@ -194,6 +213,24 @@
             Assert.True(((RadioButton)plugin.AppFuncBtns[0]).Checked);
         }
 
+        // Each function button shows its own view alone and checks only itself, whatever page came before.
+        [Fact]
+        public void EachFunctionButtonShowsOnlyItsOwnView()
+        {
+            assertOnlyShown(typeof(ExpressView));
+            // Every page is entered from every other and from itself, so a view left visible by
+            // any earlier page is caught.
+            for (int from = 0; from < pageNames.Length; from++)
+                for (int to = 0; to < pageNames.Length; to++)
+                {
+                    enter(pageNames[from]);
+                    enter(pageNames[to]);
+                    assertOnlyShown(viewTypes[to]);
+                    Assert.Equal(Enumerable.Range(0, pageNames.Length).Select(i => i == to).ToArray(),
+                        plugin.AppFuncBtns.Cast<RadioButton>().Select(b => b.Checked).ToArray());
+                }
+        }
+
         // The express optimisation empties the express items; the advanced button leads to the Memory page.
         [Fact]
         public void ExpressOptimisationEmptiesTheExpressItemsAndAdvancedGoesToMemory()
@@ -208,10 +245,10 @@
             // Cookies cache folder.
             Assert.True(Scratch.Eventually(() => text(express, "expressJunk") == "0.00 B"));
             Assert.Equal(2, Directory.GetFiles(Scratch.Cache("Cookies")).Length);
-            // The advanced button must both show the Memory view and check the second function
-            // button.
+            // The advanced button must both show the Memory view alone and check the second
+            // function button.
             click(express, "advanced");
-            Assert.True(page<MemoryView>().Visible);
+            assertOnlyShown(typeof(MemoryView));
             Assert.True(((RadioButton)plugin.AppFuncBtns[1]).Checked);
         }
 
